The remembering connection string factory exists so that looking up a connection string stays cheap however often it is asked for, but the tests barely hold it to that. Today they make three lookups, compare one total, never ask for the Session string, never return to a type after another was used, and never look at the string that comes back. A cache that rebuilt strings whenever callers switch types would pass. Please make the tests pin that repeated and alternating lookups of the normal, database-less and session strings never cause a rebuild.

The thing worth protecting here is the repeated lookup. A connection string is probably asked for whenever the program opens a connection, so the remembering factory is the piece that keeps that path from building the same text over and over. These tests are the only part of this file that speaks for that saving, and the kind of slip that would undo it does not break anything visibly: the program would still connect, only with needless work on each lookup.

The present check is thin. It ends with a WithoutDB lookup after two Normal ones and then compares the wrapped factory's counter with 2. That total is right for a proper cache, but it is equally right for a cache with a single slot that remembers only the most recent type. Such a cache builds Normal once, serves the second Normal from its slot, builds WithoutDB, and also stops at 2. The sequence never goes back to Normal, so the eviction never shows.

Two further gaps sit beside it. Session is not looked up in this test, so a cache that keeps only two entries, or answers Session with the WithoutDB string, is not noticed. The returned strings are also ignored, although the counting factory's own comment says that each call returns a different string so that a cached result can be told apart from a fresh one. The means to check the result are there, but this test only reads the number of calls.

I prefer to tighten the counting approach rather than measure time. A timing threshold depends on the machine and its load, and it would either be too generous to catch a rebuild or fail at random. The number of times the wrapped factory is asked is exact, and it is the very cost the cache is meant to remove. It only needs more detail, so the helper will also note which type each call was for, in a list called Asked, and put the type's name into the string it returns.

With today's helper the first call gives "Data Source=x1" and the second "Data Source=x2", whatever types were requested. With the new one, looking up Normal, WithoutDB and Session in that order gives "Data Source=Normal1", "Data Source=WithoutDB2" and "Data Source=Session3". The number still rises with every call, so fresh and remembered results remain distinguishable, and the name additionally shows whether the type was passed through and whether two types were confused. The counter keeps its name and meaning, so the existing comparison with 2 stays as it is.

The existing test then goes a little further: after the total of 2 it checks that the types asked for were exactly Normal and WithoutDB, and two Session lookups must raise the total to 3 and no higher. Beside it I want two new cases. One stays on a type and repeats the lookup a hundred times, expecting the very same string object each time. I use reference identity there because a hit should hand out what is already held, without producing even an equal copy.

The other case takes the three types in turn for 101 rounds, which is the pattern the current sequence misses. Take the single-slot cache again: after the opening round it holds Session, so the next Normal lookup rebuilds and returns "Data Source=Normal4" where "Data Source=Normal1" is expected, and the case fails in its second round. A cache with an entry per type returns the three opening strings every time, and the list of asked types ends with three entries after 303 lookups.

There are limits I want to keep to. The checks on the asked types expect the order of first use, which fits a cache that builds on demand; I still have to confirm in the remembering factory that Session is cached like the other two, though the description at the top of the tests already promises one string per connection type. I am also leaving simultaneous lookups from several threads alone. The counting helper is a plain field and a list, neither safe for that, and nothing here states what the cache promises in that situation.

Little else has to move. The list and the array projections need two more standard namespaces, and the opening description has to speak of several closing tests instead of one, since it currently says that the last test wraps the counting factory. The helper's comment gains the mention of the type's name. No production code changes, so callers see no difference; what improves is that losing the saving on repeated lookups becomes a failing test rather than a quiet slowdown.

@@ -2,11 +2,14 @@
  * Checks the connection strings that the factory builds from ConnectionProperties. Each string is
  * parsed back with SqlConnectionStringBuilder, so the tests read single fields instead of
  * comparing text. Remote builds properties for a named server with either Windows or SQL login,
- * and the LocalDB case attaches a database file instead. The last test wraps a counting factory to
- * show that the remembering factory caches one string per connection type.
+ * and the LocalDB case attaches a database file instead. The last tests wrap a counting factory to
+ * show that the remembering factory caches one string per connection type, and that neither
+ * repeated nor alternating lookups make it build a string again.
  */
 using BridaZa.Database.Connection;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 
 namespace BridaZa.Tests.Database
@@ -70,17 +73,60 @@
             // The two Normal calls reach the inner factory once and WithoutDB reaches it once
             // more, giving 2 calls.
             Assert.Equal(2, inner.Calls);
+            Assert.Equal(new[] { ConnectionStringType.Normal, ConnectionStringType.WithoutDB }, inner.Asked);
+            // Session is remembered on its own as well, so two lookups add a single call.
+            remembered.GetConnectionString(ConnectionStringType.Session);
+            remembered.GetConnectionString(ConnectionStringType.Session);
+            Assert.Equal(3, inner.Calls);
+        }
+
+        /// <summary>
+        /// The types looked up by the two tests below, in the order of their first lookup.
+        /// </summary>
+        private static readonly ConnectionStringType[] LookedUpTypes =
+            { ConnectionStringType.Normal, ConnectionStringType.WithoutDB, ConnectionStringType.Session };
+
+        [Fact]
+        public void RememberedFactoryHandsOutTheSameStringOnRepeatedLookups()
+        {
+            var inner = new CountingFactory();
+            var remembered = new RememberedConnectionStringFactory(inner);
+            foreach (var type in LookedUpTypes)
+            {
+                var first = remembered.GetConnectionString(type);
+                for (var i = 0; i < 100; i++)
+                    Assert.Same(first, remembered.GetConnectionString(type));
+            }
+            Assert.Equal(LookedUpTypes, inner.Asked);
+        }
+
+        [Fact]
+        public void RememberedFactoryKeepsEveryTypeWhileLookupsAlternate()
+        {
+            var inner = new CountingFactory();
+            var remembered = new RememberedConnectionStringFactory(inner);
+            var expected = new[] { "Data Source=Normal1", "Data Source=WithoutDB2", "Data Source=Session3" };
+            // The first round fills the cache. A cache that held only the latest type would build
+            // a string with a higher number in the next round.
+            for (var round = 0; round < 101; round++)
+                Assert.Equal(expected, LookedUpTypes.Select(t => remembered.GetConnectionString(t)).ToArray());
+            Assert.Equal(LookedUpTypes, inner.Asked);
         }
 
         private class CountingFactory : IConnectionStringFactory
         {
             public int Calls;
+            public readonly List<ConnectionStringType> Asked = new List<ConnectionStringType>();
             public ConnectionProperties ConnectionProperties => null;
             /// <summary>
             /// Each call returns a different string, so a cached result can be told apart from a
-            /// fresh one.
+            /// fresh one. The string also names the type it was built for.
             /// </summary>
-            public string GetConnectionString(ConnectionStringType type = ConnectionStringType.Normal) => "Data Source=x" + ++Calls;
+            public string GetConnectionString(ConnectionStringType type = ConnectionStringType.Normal)
+            {
+                Asked.Add(type);
+                return "Data Source=" + type + ++Calls;
+            }
         }
     }
 }
